When a grid's columns are rebuilt from a layout supplied by a custom helper, columns stored as hidden still get built as if visible. Make the rebuilt grid honour each column's stored visibility, but ignore it when the layout marks no column visible, so the grid never comes up empty.

FormatGridStyleByCustom rebuilds Owner's columns from the stored entries. An ordinary entry goes through Owner.Add with its name, caption, width, read-only flag, column type and null; the entry named SELECT_COLUMN_NAME goes through AddSelectedColumn with caption, width and true. Neither call receives the entry's Visible value, so a layout that hides a column loses that choice in the rebuild. The collection handed back still says the column is hidden, so the grid and the layout disagree.

I apply visibility in one pass once all columns exist, by matching each column in Owner.Items to its entry by name. Passing it through Owner.Add would mean changing a method that other code probably calls, and I would need the same change again for AddSelectedColumn. A pass by name covers both kinds of column and leaves those signatures alone. It relies on the added columns carrying the stored column name as their Name, which is probably so but should be checked.

The awkward case is a helper that never fills in Visible. If the flag defaults to false, honouring it blindly would blank a grid that works today. A layout with no visible entry is therefore treated as having no visibility information, and the columns stay as they were built. The cost is that a layout deliberately hiding everything is not obeyed, which I accept because an empty grid is of no use. A column without a matching entry is also left alone. DataGridViewStyleConfig stores the result in LocalStyles, and it still receives the same collection.

Take entries Code with Visible true and Cost with Visible false. Today both are added and nothing sets Cost's visibility from the layout; with the new pass Code is set to true and Cost to false. If both are false, the pass returns early and neither column is touched. A test should pin down both layouts, plus a hidden selection column beside a visible ordinary one.

@@ -174,6 +174,25 @@
         }
 
         /// <summary>
+        /// 应用已存储的列可见性
+        /// </summary>
+        /// <param name="styles">列样式列表</param>
+        private void ApplyColumnVisibility(ColumnStyleCollection styles)
+        {
+            // A layout with no visible entry would leave an empty grid, and may come from a helper
+            // that never fills in Visible, so its visibility is ignored.
+            if (!styles.Items.Exists(item => item.Visible))
+                return;
+
+            foreach (DataGridViewColumn column in Owner.Items)
+            {
+                MColumnStyle style = styles.GetColumnStyle(column.Name);
+                if (style != null)
+                    column.Visible = style.Visible;
+            }
+        }
+
+        /// <summary>
         /// 根据自定义样式进行格式化
         /// </summary>
         /// <param name="gridStyleName"></param>
@@ -200,6 +219,7 @@
                 else
                     Owner.Add(item.ColumnName, item.Caption, item.Width, item.Readonly, item.ColumnBindType, null);
             }
+            ApplyColumnVisibility(styles);
             return styles;
         }
 
